Shapes drawn in fully saturated bright colours get the wrong outline. Yellow, lime and cyan are plainly light, yet they receive a white outline and nearly vanish against it. The choice between black and white should follow how light a colour looks to the eye, at creation and on later colour changes. Some saturated mid-tone blues and reds may switch to white; greys must keep today's outline.

The base class picks the outline colour in two spots, once in the constructor and once in the DrawColor setter, and both ask whether GetBrightness() is above 0.5. The comment in the setter promises black on light colours and white on dark ones so that the shape keeps its contrast. GetBrightness does not measure that, though: it returns HSL lightness, which is the midpoint between the largest and the smallest channel. Any colour with one channel at 255 and another at 0 lands on exactly 0.5, whichever channels those are, and the strict comparison then sends it to white.

Yellow shows the fault best. With channels 255, 255, 0 the brightness is 0.5, the test fails, and the outline pen turns white around a colour that is itself close to white. Lime and cyan go the same way. Overlay shapes are likely to be drawn in just such vivid colours, so this is hardly a corner case. Relaxing the comparison to "at least 0.5" would rescue yellow but would also give pure blue a black outline, which is just as bad. The measure is at fault, not the threshold.

I therefore weight the channels by their share in perceived lightness, using the familiar 299, 587 and 114 per thousand for red, green and blue, and compare the sum with half of its maximum, 127500. Yellow now gives 225930 and lime 149685, so both get black. Pure red gives 76245 and pure blue 29070, so both stay white. Integer arithmetic keeps the comparison exact. Since the weights add up to 1000, a grey scores a thousand times its level: 128 gives 128000 and stays black, 127 gives 127000 and stays white, just as under the old rule.

Some colours move the other way. A blue of 100, 100, 255 has a brightness of about 0.7 and gets black today; its weighted sum is 117670, so it becomes white. That follows from judging by perceived lightness, and such colours sit near the middle, where either outline is readable. Alpha plays no part in the choice, before or after. The rule belongs in one private helper used by both spots, because a shape created in yellow and one recoloured to yellow have to look the same. The text outline pen copies its colour from the outline pen in both spots, so it follows without further work, and the pen widths stay as they are.

A test should pin yellow, lime and cyan to black and red and blue to white, each through the constructor and through the setter, plus greys 127 and 128 on either side of the limit. The pens are protected, so a small derived class in the test is probably the simplest way to read their colours.

@@ -97,6 +97,27 @@
         protected abstract void SetValue(int valIndex, float value);
         public abstract float GetValue(int valIndex);
 
+        // Share of each channel in the perceived lightness of a colour, in thousandths
+        private const int LUMA_RED = 299;
+        private const int LUMA_GREEN = 587;
+        private const int LUMA_BLUE = 114;
+
+        // Half of the largest possible weighted sum (255 * 1000)
+        private const int LUMA_LIMIT = 127500;
+
+        /// <summary>
+        /// Outline color that contrasts with the given draw color
+        /// </summary>
+        /// <param name="color">Draw color</param>
+        /// <returns>Black for light colors, white for dark ones</returns>
+        private static Color GetOutlineColor(Color color)
+        {
+            // Color.GetBrightness() is no help here: it rates yellow, lime and blue all at 0.5,
+            // although the eye sees the first two as light and the last one as dark.
+            int luma = color.R * LUMA_RED + color.G * LUMA_GREEN + color.B * LUMA_BLUE;
+            return luma > LUMA_LIMIT ? Color.Black : Color.White;
+        }
+
         public Color DrawColor
         {
             set
@@ -105,7 +126,7 @@
                 m_DrawPen.Color = value;
                 // The outline is black on light colours and white on dark ones, so the shape keeps
                 // its contrast; the text outline pen keeps the same colour.
-                m_OutlinePen.Color = value.GetBrightness() > 0.5 ? Color.Black : Color.White;
+                m_OutlinePen.Color = GetOutlineColor(value);
                 m_OutlinePenText.Color = m_OutlinePen.Color;
                 m_DrawBrush.Color = value;
             }
@@ -133,7 +154,7 @@
             m_DrawPen = new Pen(DrawColor, DRAW_WIDTH);
             // Outline strokes are OUTLINE_WIDTH wider on each side than draw strokes: 5 + 2 * 3 =
             // 11 pixels.
-            m_OutlinePen = new Pen(DrawColor.GetBrightness() > 0.5 ? Color.Black : Color.White, DRAW_WIDTH + OUTLINE_WIDTH * 2);
+            m_OutlinePen = new Pen(GetOutlineColor(DrawColor), DRAW_WIDTH + OUTLINE_WIDTH * 2);
             m_OutlinePenText = new Pen(m_OutlinePen.Color, OUTLINE_WIDTH * 2); //  Need thinner lines than general shapes
             m_DrawBrush = new SolidBrush(DrawColor);
             m_BackBrush = new SolidBrush(BackColor);
